The money command sets a character's money to whatever its value text turns into after special text is expanded. Nothing stops that value from being unreasonable. A negative figure such as "-20", or an oversized one produced by a variable, is sent to the service unchanged, and a character can end up with negative money. Event authors should be able to give the command an optional lower and upper limit, each of which may also use special text, so the value sent is kept within that range. Commands with no limits set must behave exactly as they do now.

Right now Run expands special text in CharacterId and Value and tries to parse the expanded value with int.TryParse. If the parse succeeds, it hands CharacterGetMoneyAsync to a worker with that integer. Whatever the parse succeeds or fails on, the task source is completed with true. The number only has to be a valid int. A "-20", which is one of the values the program already builds a MoneyCommand with, is sent as -20. A value assembled from variables through special text can be any size and is sent as it stands.

That is a real gap for this command. The value is often computed, because special text exists to insert variable contents. An event author therefore cannot easily promise that the result stays non-negative or under some cap. The only guard at the moment is that the text has to look like an integer. A range option gives the author a direct way to say "never below 0" or "never above 9999" without restructuring the event.

I am adding two new string properties, a lower and an upper limit. They sit next to Value and carry the same CommandControlMember(CommandControlMemberType.IntNullable) attribute, plus Header and Description attributes in the same Japanese style. They are strings rather than ints for the same reason Value is a string: special text has to be expandable at run time. The editor probably builds its fields from these attributes, so the limits should show up with no work on the control side, but that still has to be checked in MoneyCommandControl. The constructor initialises both to "", just as it does Value and CharacterId.

The meaning of an empty limit matters most for compatibility. An empty string means "no limit". Every existing command object and every existing test case leaves the limits empty, so none of them changes behaviour. Value "120" is still sent as 120, "-20" is still sent as -20, and "a lot" still fails to parse, sends nothing and completes with true. Saved commands are probably serialized with XmlSerializer, given the XmlInclude on the base class. Older documents do not contain the new elements, so after deserialization the properties keep the "" set by the constructor. Newly saved commands gain two extra elements, which is additive.

Parsing the limits goes into a small private static helper. It returns null for an empty text. Otherwise it expands special text with TextUtility.ReplaceAllSpecialText and tries int.TryParse. On success it returns the integer, and on failure it returns null. I checked for empty before expanding, so an unset limit never goes through the replacement routine at all.

The question is what an unparsable limit should do. I could treat it like an unparsable value and skip the request entirely. I decided against that. The value is the main input and the limits are optional guards. If a limit's special text expands to something odd, dropping only that limit seems less surprising than silently cancelling a money change the author clearly asked for. The command keeps completing with true either way, so the event chain is not affected.

Clamping happens inside the existing success branch of int.TryParse and before the worker call is queued. The lambda captures valueInt, so the clamped number is the one sent. I apply the lower limit first and then the upper limit. If an author sets the lower limit above the upper one, the upper limit wins. Swapping them would also be defensible, but it hides the author's mistake in a less predictable way. "Apply lower, then upper" is easy to state in the property descriptions and easy to test. The limits are only parsed once the value has parsed, so when no request is made they are never evaluated.

Three examples. With Value "-20" and lower limit "0", the current code sends -20, and the new code computes 0 as the lower bound, raises the value to 0 and sends 0. With Value "120" and upper limit "100", the current code sends 120 and the new code sends 100. With Value "500", lower limit "abc" and upper limit "", the lower bound parses to null, the upper bound is null, and 500 is sent exactly as today.

ToString currently prints the name and the value. That is presumably what the editor list shows, so a command with hidden limits would look identical to one without. I extend it to append the range only when at least one limit is non-empty, with the same full-width spacing the existing format uses. Commands without limits keep exactly the same string, "[name]　値120" style, so nothing that compares or displays today's text for an unlimited command changes.

The header comment at the top of the file describes Run step by step. It says the value is parsed and then sent. It needs a sentence saying that optional limits are expanded and applied before sending, and that an empty or unparsable limit is ignored. Otherwise the comment understates what is sent. The inline comment about "500" becoming 500 stays true when no limits are set, and I add a short comment at the clamping step.

I am deliberately not touching CommandInvokerType, Invoke, the scheduling through AsyncUtility.DispatcherBeginInvoke or InvokeByWorker, or the unconditional TrySetResult(true). The feature concerns only which number goes to the service, not when or whether the command completes.

Tests should pin down several cases. No limits means values pass through unchanged, including "-20". A lower limit raises a smaller value and leaves a larger one alone. An upper limit lowers a larger value. An inverted pair resolves to the upper limit. An unparsable limit is ignored rather than blocking the request. An unparsable value still sends nothing regardless of limits, and every case completes with true. A test should also cover a limit written as special text, to confirm it is expanded with the same invoker as the value. Finally, ToString for a command with no limits should still equal the old format.

@@ -1,9 +1,11 @@
 /*
  * Sets a character's money through the remote service. Invoke queues Run on the dispatcher and
  * returns the base task source's task. When the invoker needs notifying, Run expands special text
- * in both the character id and the value and parses the value as an integer. On success it sends
- * CharacterGetMoneyAsync on a worker. The task then completes with true whether or not anything
- * was sent, so the event continues without waiting for the service reply.
+ * in both the character id and the value and parses the value as an integer. On success the
+ * optional lower and upper limits are expanded and parsed as well; each one that parses is applied
+ * (lower first, then upper), and an empty or unparsable limit is ignored. The resulting value is
+ * sent with CharacterGetMoneyAsync on a worker. The task then completes with true whether or not
+ * anything was sent, so the event continues without waiting for the service reply.
  */
 using System;
 using System.Windows;
@@ -40,11 +42,18 @@
         {
             this.Value = "";
             this.CharacterId = "";
+            this.MinimumValue = "";
+            this.MaximumValue = "";
         }
 
         public override string ToString()
         {
-            return string.Format("[{0}]　値{1}", Name, Value);
+            var text = string.Format("[{0}]　値{1}", Name, Value);
+            if (!string.IsNullOrEmpty(MinimumValue) || !string.IsNullOrEmpty(MaximumValue))
+            {
+                text += string.Format("　範囲{0}～{1}", MinimumValue, MaximumValue);
+            }
+            return text;
         }
 
         private string _CharacterId;
@@ -74,6 +83,32 @@
             get { return _Value; }
             set { _Value = value; }
         }
+
+        private string _MinimumValue;
+        /// <summary>
+        /// 所持金の下限を取得・設定します。空の場合は下限を設けません。
+        /// </summary>
+        [CommandControlMember(CommandControlMemberType.IntNullable)]
+        [Header("下限")]
+        [Description("設定する所持金の下限を指定します。値がこれより小さい場合は下限に合わせます。空の場合は下限なしです。")]
+        public string MinimumValue
+        {
+            get { return _MinimumValue; }
+            set { _MinimumValue = value; }
+        }
+
+        private string _MaximumValue;
+        /// <summary>
+        /// 所持金の上限を取得・設定します。空の場合は上限を設けません。
+        /// </summary>
+        [CommandControlMember(CommandControlMemberType.IntNullable)]
+        [Header("上限")]
+        [Description("設定する所持金の上限を指定します。値がこれより大きい場合は上限に合わせます。下限より小さい場合は上限が優先されます。")]
+        public string MaximumValue
+        {
+            get { return _MaximumValue; }
+            set { _MaximumValue = value; }
+        }
         public override Task<bool> Invoke(EventInvoker eventInvoker)
         {
             base.Invoke(eventInvoker);
@@ -98,6 +133,18 @@
                     // fails to parse, and no request is made.
                     if (int.TryParse(haveText, out valueInt))
                     {
+                        // Optional limits keep the value in range: the lower limit is applied
+                        // first, then the upper limit, so the upper one wins if they cross.
+                        var minimum = ParseBound(MinimumValue, eventInvoker);
+                        var maximum = ParseBound(MaximumValue, eventInvoker);
+                        if (minimum.HasValue && valueInt < minimum.Value)
+                        {
+                            valueInt = minimum.Value;
+                        }
+                        if (maximum.HasValue && valueInt > maximum.Value)
+                        {
+                            valueInt = maximum.Value;
+                        }
                         // The service call is handed to a worker and not awaited, so a failed
                         // request does not affect the command's result.
                         AsyncUtility.InvokeByWorker(() =>
@@ -110,5 +157,24 @@
             // command never blocks the chain.
             this.TaskSource.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Expands special text in a limit and parses it. An empty or unparsable limit yields null,
+        /// which means no limit is applied.
+        /// </summary>
+        private static int? ParseBound(string text, EventInvoker eventInvoker)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var replaced = TextUtility.ReplaceAllSpecialText(text, eventInvoker);
+            int bound = 0;
+            if (int.TryParse(replaced, out bound))
+            {
+                return bound;
+            }
+            return null;
+        }
     }
 }
